A locked shot and the repeating aim update do not agree on how the player's own cannon turns. A shot follows the seat and view rule, but the aim update ignores the seat. On a side that rests at 180 degrees, the cannon therefore faces one way on firing and the opposite way at the next aim update. Make the own cannon hold the same direction in both cases, whatever the seat. The turning rule should also stop being spelled out separately for spawning, shooting and robot fire. Resting angles, bullets, robot turns and fire requests must stay as they are.

The cannon's rotation is written in four places, and they do not all follow the same rule. GetInstance sets the resting rotation, RobotShoot and Shoot turn the cannon when it fires, and DoLookAtFish turns the own cannon toward the locked fish. The first and third agree on which seats are special. The aim update does not consider the seat at all: it always writes new Vector3(0, 0, angle), and its comment says as much.

The rule in GetInstance reduces to one sentence. With the view transformed, view seats below iViewSeatBase rest at 180 degrees and the rest at 0; without it, the two sides swap. Shoot picks its rotation with the same four-way test: exactly the seats that rest at 180 degrees get new Vector3(180f, 0, -angle), and all others get the plain (0, 0, angle). So there is one underlying question, whether the cannon is on the turned side, and two places answer it in full.

The two rotations are not equivalent for the same angle. Unity applies the z part before the x part, so with an angle of 30 the plain form sends the cannon's local up to roughly (-0.5, 0.87), while the 180 form sends it to roughly (0.5, -0.87). Those are exact opposites. A cannon on the turned side that fires at a locked fish gets the second, and the next aim update gives it the first.

As a concrete case, take the own cannon on the turned side with a locked fish whose angle, measured from up and right, comes out as 30. Today a local shot leaves the cannon at (180, 0, -30), and within about a tenth of a second the aim update writes (0, 0, 30). With the shared rule both write (180, 0, -30), so if the fish has not moved the cannon does not move either. On the other side both already write (0, 0, 30), and that remains so.

I take the shot as the correct party rather than the aim update. The comment over the turn in Shoot says it follows the same seat and view rules as the bullet rotation in Bullect.GetInstance, and the resting rotation in GetInstance puts the same seats at 180 degrees. Making the shot ignore the seat would make the two methods agree too, but it would separate the cannon from its bullet and from its own resting position.

The smallest fix would be to paste the four-way branch into DoLookAtFish. That would be one more copy of a rule that has already drifted once, so I prefer to give the question a single home. IsTurnedSide compares whether the view seat is below iViewSeatBase with whether the view is transformed, and returns true when the two match. Checking the four combinations: transformed and low gives true, transformed and high gives false, untransformed and low gives false, untransformed and high gives true. That is the table both existing branches spell out.

GetInstance then needs only a choice between 180 and 0. I keep the rest pose as a z rotation of 180 rather than switching it to the x form, because the two mirror the artwork differently even though local up ends in the same direction. Spawning should look exactly as it does now. The platform is already assigned by the time the question is asked, because GetInstance sets c.platform right after fetching the component, before the aim loop is started and before the rotation is written.

RobotShoot needs more care, because it does not follow the same rule. Its seat number is the view seat when the view is transformed and the raw platform index otherwise, and the cannon's turn depends only on the view mode: both branches of the transformed case write (180f, 0, -angle), and both of the other case write (0f, 0, angle). I don't want to silently fold that into the seat rule, since robot cannons would then turn differently. So writing a rotation is separate from deciding which rotation applies: SetTurn takes the decision as an argument, TurnTo supplies the seat rule, and RobotShoot passes the view mode.

The bullet angle in RobotShoot does vary by side, and I keep that as well. A server angle of -0.5 gives 28.65. With the view transformed, a seat below iViewSeatBase gets a bullet at 28.65 and one at or above it gets 208.65; without the transform those swap. The condensed expression adds 180 only when the low-seat test and the view mode differ, which gives the same four results. The later platform lookup still uses rotType, so that variable stays with the same value.

Order matters there. Bullect positions a new bullet from the cannon's shootPoint, so turning the cannon before building the bullet would probably shift where it appears. The present code builds the bullet first and turns second in every robot branch, and I keep that sequence. The local that held the robot bullet is never read in that block, so it can go.

The aiming calculation is repeated in the same way. The local locked shot and the aim update both prefer the fish's heart over its transform, flatten the point to the cannon's z and normalise the difference. If the two are to agree, they should ask for the same point and the same direction, so GetAimPoint and GetDirTo cover that. The server-event branch aims at the transform and not at the heart; I let it share only the direction step, so its target and its choice between down-left and up-right references stay put.

The fill of the lock image depends on the distance to the target. It uses Vector2.Distance, so it makes no difference that the target point now keeps the fish's own z instead of the cannon's. A fish 7.5 units away in x and y still gives 0.5. If the image hangs under the cannon, it will probably turn along with it on the turned side, exactly as it already does for the moment after a shot; I want to check that on screen.

Some neighbouring behaviour is deliberately left alone. The aim loop still starts after one second and repeats every 0.1 seconds, a cannon without a lock still only hides the image, and the angle used for the bullet and the request is still computed before any turning. What a player can notice is limited to the own cannon on the turned side while a fish is locked. Whether the seat mapping ever puts the own cannon there in every table layout depends on GameLogicTable, which I would check when picking seats to try.

A test should pin the four combinations of view mode and side. For each, it should compare the resting rotation, the rotation after a local locked shot and the rotation after an aim update on a still fish; the last two must be equal. The robot path deserves the same four cases with a fixed server angle, checking both the bullet angle and the cannon, since that is where the condensed condition could most easily go wrong. A fish with a heart away from its transform would confirm that shot and aim update choose the same point.

@@ -5,6 +5,8 @@
  * locked fish. Shoot hands robot fire events to RobotShoot. Otherwise it may build a bullet from a
  * server fire event, aims at the locked fish for local locked shots and turns the cannon. For the
  * own cannon with enough score, it then spawns a bullet and sends a CMD_C_UserFire request.
+ * TurnTo applies the seat and view rule for both the shot and the aim loop, so the two agree;
+ * robot shots turn by the view mode alone.
  * SetGunType, SetSuperPower and CancleSuperPower keep bullectKind at 1 or 3 for the normal kinds
  * and 5 or 7 for the powered ones.
  */
@@ -50,9 +52,8 @@
         public Vector3 shootDir;
         /// <summary>
         /// Loads connon_&lt;id&gt; under the platform's cannon list. The own-seat check registers
-        /// the cannon as FishGameManager.myConnon, and only that cannon starts the aim loop. The
-        /// rotation rule is inverted between view modes: with the view transformed, view seats
-        /// below iViewSeatBase get 180 degrees; without it they get 0 and the others get 180.
+        /// the cannon as FishGameManager.myConnon, and only that cannon starts the aim loop. A
+        /// cannon on a turned side, see IsTurnedSide, starts at 180 degrees and any other at 0.
         /// </summary>
         public static Connon GetInstance(int id, ShootPlatform plat)
         {
@@ -73,29 +74,7 @@
                 c.LookAtFish();
             }
 
-            int rotType = GameLogicTable.Instance.LogicToViewSeatNoForFish(plat.index);
-            if (GameLogicTable.Instance.IsViewTran())
-            {
-                if (rotType < GameConfig.Instance.iViewSeatBase)
-                {
-                    c.transform.localEulerAngles = (new Vector3(0, 0, 180f));
-                }
-                else
-                {
-                    c.transform.localEulerAngles = (new Vector3(0, 0, 0));
-                }
-            }
-            else
-            {
-                if (rotType < GameConfig.Instance.iViewSeatBase)
-                {
-                    c.transform.localEulerAngles = (new Vector3(0, 0, 0f));
-                }
-                else
-                {
-                    c.transform.localEulerAngles = (new Vector3(0, 0, 180f));
-                }
-            }
+            c.transform.localEulerAngles = new Vector3(0, 0, c.IsTurnedSide() ? 180f : 0f);
 
 
 
@@ -114,7 +93,6 @@
             // angle is the server value negated and scaled by 57.3, the inverse of the conversion
             // Shoot uses for req.angle.
             shootDir = dir.normalized;
-            Bullect b = null;
             float angle = Util.instance.GetAngle(dir, Vector3.up, Vector3.right);
             angle = 57.3f * -fireNode.data.angle;
             // The bullet multiple decides the gun type, which updates the idle image and the
@@ -125,39 +103,17 @@
             PlayGunAnim();
             HNAudioManager.Instance.Play(shootSound);
 
-            Connon connon = this.GetComponent<Connon>();
-            int rotType = -1;
             // With the view transformed, rotType is the view seat; without it, rotType is the
             // logic platform index. One side of seats gets its bullet angle shifted by 180
             // degrees.
-            if(GameLogicTable.Instance.IsViewTran())
-            {
-                rotType = GameLogicTable.Instance.LogicToViewSeatNoForFish(connon.platform.index);
-                if (rotType < GameConfig.Instance.iViewSeatBase)
-                {
-                    b = Bullect.GetInstance(this, bullectKind, angle, fireNode.data.bullet_id, fireNode.data.bullet_kind);
-                    this.transform.localEulerAngles = new Vector3(180f, 0, -angle);
-                }
-                else
-                {
-                    b = Bullect.GetInstance(this, bullectKind, 180f + angle, fireNode.data.bullet_id, fireNode.data.bullet_kind);
-                    this.transform.localEulerAngles = new Vector3(180f, 0, -angle);
-                }
-            }
-            else
-            {
-                rotType = connon.platform.index;
-                if (rotType < GameConfig.Instance.iViewSeatBase)
-                {
-                    b = Bullect.GetInstance(this, bullectKind, 180f + angle, fireNode.data.bullet_id, fireNode.data.bullet_kind);
-                    this.transform.localEulerAngles = new Vector3(0f, 0, angle);
-                }
-                else
-                {
-                    b = Bullect.GetInstance(this, bullectKind, angle, fireNode.data.bullet_id, fireNode.data.bullet_kind);
-                    this.transform.localEulerAngles = new Vector3(0f, 0, angle);
-                }
-            }
+            bool viewTran = GameLogicTable.Instance.IsViewTran();
+            int rotType = viewTran ? GameLogicTable.Instance.LogicToViewSeatNoForFish(platform.index) : platform.index;
+            bool lowSeat = rotType < GameConfig.Instance.iViewSeatBase;
+            float bullectAngle = lowSeat == viewTran ? angle : 180f + angle;
+            // The bullet starts at the shoot point, so it is built before the cannon turns.
+            Bullect.GetInstance(this, bullectKind, bullectAngle, fireNode.data.bullet_id, fireNode.data.bullet_kind);
+            // Robot shots turn the cannon by the view mode alone, whatever the seat.
+            SetTurn(angle, viewTran);
             // The platform to update is looked up by that same rotType, so what the index means
             // depends on the view mode.
             ShootPlatform plat = FishGameUI.instance.platforms[rotType];
@@ -205,8 +161,7 @@
 
                     // The target is flattened to the cannon's z. Seats below iViewSeatBase measure
                     // the angle against down and left instead of up and right.
-                    Vector3 shootDir = new Vector3(lockFish.transform.position.x, lockFish.transform.position.y, this.transform.position.z);
-                    shootDir = (shootDir - this.transform.position).normalized;
+                    Vector3 shootDir = GetDirTo(lockFish.transform.position);
                     if (rotType < GameConfig.Instance.iViewSeatBase)
                     {
                         angle = Util.instance.GetAngle(shootDir, Vector3.down, Vector3.left);
@@ -238,44 +193,13 @@
                 {
                     return;
                 }
-                Fish f = FishGameManager.instance.myConnon.lockFish;
-                Vector3 point = f.transform.position;
-                if (f.heart != null)
-                {
-                    point = f.heart.position;
-                }
-                Vector3 shootDir = new Vector3(point.x, point.y, this.transform.position.z);
-                shootDir = (shootDir - this.transform.position).normalized;
-                this.shootDir = shootDir;
-                angle = Util.instance.GetAngle(shootDir, Vector3.up, Vector3.right);
+                this.shootDir = GetDirTo(GetAimPoint(FishGameManager.instance.myConnon.lockFish));
+                angle = Util.instance.GetAngle(this.shootDir, Vector3.up, Vector3.right);
             }
 
             // Turns the cannon by the same seat and view rules as the bullet rotation in
             // Bullect.GetInstance.
-            Connon c = this.GetComponent<Connon>();
-            int rotTypes = GameLogicTable.Instance.LogicToViewSeatNoForFish(c.platform.index);
-            if (GameLogicTable.Instance.IsViewTran())
-            {
-                if (rotTypes < GameConfig.Instance.iViewSeatBase)
-                {
-                    this.transform.localEulerAngles = new Vector3(180f, 0, -angle);
-                }
-                else
-                {
-                    this.transform.localEulerAngles = new Vector3(0f, 0, angle);
-                }
-            }
-            else
-            {
-                if (rotTypes < GameConfig.Instance.iViewSeatBase)
-                {
-                    this.transform.localEulerAngles = new Vector3(0 , 0, angle);
-                }
-                else
-                {
-                    this.transform.localEulerAngles = new Vector3(180f , 0, -angle);
-                }
-            }
+            TurnTo(angle);
             // Score is read for the player's own logic seat, whichever cannon is firing.
             long my_coin = GameConfig.Instance.fish_score[GameLogicTable.Instance.myInfo.LogicSeat];
 
@@ -489,6 +413,54 @@
                     break;
             }
         }
+        /// <summary>
+        /// True when this cannon sits on the side that is turned by 180 degrees. The rule is
+        /// inverted between view modes: with the view transformed these are the view seats below
+        /// iViewSeatBase, without it they are the other seats.
+        /// </summary>
+        private bool IsTurnedSide()
+        {
+            int viewSeat = GameLogicTable.Instance.LogicToViewSeatNoForFish(platform.index);
+            bool lowSeat = viewSeat < GameConfig.Instance.iViewSeatBase;
+            return lowSeat == GameLogicTable.Instance.IsViewTran();
+        }
+        /// <summary>
+        /// Turns the cannon to the angle by the rule of its own seat.
+        /// </summary>
+        private void TurnTo(float angle)
+        {
+            SetTurn(angle, IsTurnedSide());
+        }
+        /// <summary>
+        /// Writes the rotation. For the same angle, the turned form points the cannon's local up
+        /// the opposite way from the plain form.
+        /// </summary>
+        private void SetTurn(float angle, bool turned)
+        {
+            if (turned)
+            {
+                this.transform.localEulerAngles = new Vector3(180f, 0, -angle);
+            }
+            else
+            {
+                this.transform.localEulerAngles = new Vector3(0f, 0, angle);
+            }
+        }
+        /// <summary>
+        /// The point to aim at on a fish: its heart when there is one, else its own position.
+        /// </summary>
+        private Vector3 GetAimPoint(Fish fish)
+        {
+            return fish.heart != null ? fish.heart.position : fish.transform.position;
+        }
+        /// <summary>
+        /// Normalized direction from the cannon to the point, flattened to the cannon's z.
+        /// </summary>
+        private Vector3 GetDirTo(Vector3 point)
+        {
+            Vector3 target = new Vector3(point.x, point.y, this.transform.position.z);
+            return (target - this.transform.position).normalized;
+        }
         private void LookAtFish()
         {
             // The first aim update comes after one second, then one every 0.1 seconds for as long
@@ -499,18 +471,13 @@
         private void DoLookAtFish()
         {
             // Aims at the heart transform when there is one and shows the lock image. The angle
-            // here always uses up and right, whatever the seat.
+            // is measured against up and right as for a local locked shot, and TurnTo then
+            // applies the same seat rule as that shot.
             if(selfPlayer && lockFish)
             {
-                Vector3 point = lockFish.transform.position;
-                if (lockFish.heart != null)
-                {
-                    point = lockFish.heart.position;
-                }
-                Vector3 targetPoint = new Vector3(point.x,point.y, this.transform.position.z);
-                Vector3 shootDir = (targetPoint - this.transform.position).normalized;
-                float angle = Util.instance.GetAngle(shootDir, Vector3.up, Vector3.right);
-                this.transform.localEulerAngles = new Vector3(0, 0, angle);
+                Vector3 targetPoint = GetAimPoint(lockFish);
+                float angle = Util.instance.GetAngle(GetDirTo(targetPoint), Vector3.up, Vector3.right);
+                TurnTo(angle);
                 lockFishImg.gameObject.SetActive(true);
                 // The fill is the distance over 15 units, so a fish 7.5 units away shows half.
                 // Image clamps the fill at 1 for 15 units or more.
